The Level Selection screen decides which level buttons to unlock by pairing each entry of the scene manager's `Levels` list with the built-in level name at the same position. This has two problems:

- If `Levels` is in a different order, or holds any other scene, levels the player has already played stay locked.
- If `Levels` is longer than the name table, or lists more levels than there are lock objects, the screen throws an index error while starting up.

Unlocking should depend only on a level's name and its saved progress. Levels that have no lock object should be left alone.

When the scene is "Level Selection", `Start` walks `sceneManager.Levels` with an index `x`. It compares `levelNames[x]` with `sceneManager.Levels[x]`, and only when they are equal does it read the saved status and clear `levelLock[x - 1]`. The name table has twelve entries, "UCP Level1" through "UCP Level12". So the whole scheme works only if `Levels` starts with exactly those twelve names in exactly that order. The comment above the loop admits this: a mismatched name leaves that lock in place.

That is a fragile thing to depend on. `Levels` belongs to the scene manager, and it could easily hold other scenes or a different order. Suppose it starts with "Main Menu" and then lists the twelve levels. Today index 0 is skipped because it holds "UCP Level1", and index 1 compares "UCP Level2" with "UCP Level1". Every comparison is off by one, so no level is ever unlocked. Worse, that list has thirteen entries, and at `x = 12` the loop reads `levelNames[12]` from a twelve-element array. That throws, and the rest of `Start` is lost.

There is a second bound that nothing checks: the lock array. The menu tests build `levelLock` with nine objects, for levels 2 through 10. If `Levels` lists all twelve levels and level 11 has been visited, the current code reaches `levelLock[9]` and throws as well. The code silently assumes one lock object per listed level after the first, but the scene might not provide that many buttons.

The real question the screen needs answered is simple: has level N been played, and if so, is there a lock for it? Position in `Levels` has nothing to do with it.

So I will turn the loop around. It will walk the name table, which the file owns and whose layout is documented (index i holds level i + 1). For each name it asks whether that level has been played. A small private helper answers this. It searches `sceneManager.Levels` for the name and reports true only when the saved status is `SMLevelStatus.Done` or `SMLevelStatus.Visited`. That matches the current rule exactly: a status of 0 unlocks nothing, and any other status also does nothing. A name that `Levels` does not list counts as never played, so its lock stays on, just as a mismatched name does today.

The lock index mapping stays as it is: level index `x` uses lock `x - 1`. The loop now starts at `x = 1`, which replaces the string comparison that skipped "UCP Level1". It stops as soon as `x - 1` reaches `levelLock.Length`, because every later level would be past the end of the array too. If `levelLock` were null, the same check breaks out. Today a null array is only touched when a level has been played, and I don't want to add a new failure where the screen currently works.

I considered keeping the index loop over `Levels` and simply bounds-checking both arrays. That would stop the exceptions, but a reordered or padded `Levels` would still unlock nothing. I also considered searching `levelNames` for each entry of `Levels`. That works, but the lock index would then come from a second search. Walking `levelNames` gives the lock index for free.

`LoadLevels` already matches by name with a `foreach`, so the helper follows the same style. It calls `GetLevelStatus` the way the existing code does and does not introduce a new local type. I am leaving `LoadLevels` itself alone. Its rule is "any nonzero status", which is slightly broader than the unlock rule, and changing what a button click opens is not part of this fix.

Two examples. With `Levels` in the standard order, a `levelLock` of nine objects and only "UCP Level2" visited, the old code clears `levelLock[0]`. The new loop reaches `x = 1`, finds "UCP Level2" played, and clears `levelLock[0]`. It leaves `levelLock[1]` active, so the current selection test still sees lock 0 inactive and lock 1 active. With `Levels` holding "Main Menu" followed by the twelve levels and "UCP Level3" done, the old code unlocks nothing and then throws at `x = 12`. The new code clears `levelLock[1]` and finishes normally. With the same nine locks and "UCP Level11" visited, the old code throws at `levelLock[9]`. The new loop stops after `x = 9` and leaves level 11 alone.

The comment inside the loop about order is now false, so it goes. I will keep the comment on the lock mapping and add a note on `levelLock` saying that element i belongs to level i + 2 and that levels past the end have no lock. A test should pin down three things: a `Levels` list with an extra leading scene still unlocks the right buttons; a reversed `Levels` list does the same; and a visited level beyond the last lock object neither throws nor touches any other lock.

@@ -10,6 +10,10 @@
 public class ApplicationManager : MonoBehaviour
 {
 	public GameObject ResumeGameUI;
+	/// <summary>
+	/// Lock objects of the level-select buttons, starting at level 2: levelLock[i] covers level
+	/// i + 2. Levels beyond the end of this array have no lock and are left alone.
+	/// </summary>
 	public GameObject[] levelLock;
 	/// <summary>
 	/// Shared by all instances; Start fills it with "UCP Level1" through "UCP Level12", so index i
@@ -31,31 +35,20 @@
 		// If application is started at levelSelection, it will unlock levels by looking at levelProgress on SMSceneManager.
 		if(Application.loadedLevelName == "Level Selection")
 		{
-			// Each index x is compared with levelNames[x], so Levels must list the levels in the
-			// same order; a mismatched name leaves that lock in place.
-			for(int x = 0; x < sceneManager.Levels.Length; x++)
+			// Level 1 doesn't have a lock object, so the search starts at level 2. Each level is
+			// looked up in Levels by name, so the order of Levels does not matter.
+			for(int x = 1; x < levelNames.Length; x++)
 			{
-				// Level 1 doesn't have a lock object, this prevents a null error.
-				if(string.Equals(levelNames[x], "UCP Level1"))
-					continue;
-				
-				// search Scene Manager for info regarding levels played
-				if(string.Equals(levelNames[x], sceneManager.Levels[x]))
+				// Locks start at level 2, so level index x uses lock x - 1; for example x
+				// = 1 ("UCP Level2") clears levelLock[0]. Levels past the last lock have none.
+				int lockIndex = x - 1;
+				if(levelLock == null || lockIndex >= levelLock.Length)
+					break;
+
+				//if level was played before, deactivate levelLock that is on the level mission button.
+				if(WasLevelPlayed(levelNames[x]))
 				{
-					// if level was never played, do nothing
-					if(this.sceneManager.LevelProgress.GetLevelStatus(sceneManager.Levels[x]) == 0)
-					{
-						continue;
-					}
-
-					//if level was played before, deactivate levelLock that is on the level mission button.
-					else if(this.sceneManager.LevelProgress.GetLevelStatus(sceneManager.Levels[x]) == SMLevelStatus.Done
-					   || this.sceneManager.LevelProgress.GetLevelStatus(sceneManager.Levels[x]) == SMLevelStatus.Visited)
-					{
-						// Locks start at level 2, so level index x uses lock x - 1; for example x
-						// = 1 ("UCP Level2") clears levelLock[0].
-						levelLock[x - 1].SetActive(false);
-					}
+					levelLock[lockIndex].SetActive(false);
 				}
 			}
 		}
@@ -136,6 +129,27 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// True when levelName is listed in the scene manager's Levels and its saved status is Done
+	/// or Visited. A name that Levels does not list counts as never played.
+	/// </summary>
+	private bool WasLevelPlayed(string levelName)
+	{
+		foreach(string item in this.sceneManager.Levels)
+		{
+			if(!string.Equals(levelName, item))
+				continue;
+
+			if(this.sceneManager.LevelProgress.GetLevelStatus(item) == SMLevelStatus.Done
+			   || this.sceneManager.LevelProgress.GetLevelStatus(item) == SMLevelStatus.Visited)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void LoadLevels(string levelName)
 	{
 		foreach(string item in this.sceneManager.Levels)
